In the recurring editor, changing a field or saving a section can go wrong when the editor is redrawn, or switched to another record, while that work is still in progress. The start date or the pay-invoice choice can be taken from what the redraw put on screen instead of what the user entered. A finishing save can write its summaries and error banner over another record and collapse its section. The user's own input should always be what is stored, and late results should leave another record's display alone. A successful save must still be announced.

The handlers here are `async void` and start by checking `_suppressDirty` and taking `vm` from `DataContext`. Two of them then await `vm.Model.Recurring`, and only afterwards look at the control the user touched. `ToggleDirtyAsync` reads `PayInvoiceCheck.IsChecked` after that await, and `MarkDirtyAsync` reads `StartField.Date` after it. The await is a point where the UI thread may run something else, so the value read is whatever the control holds at that later moment, not necessarily what raised the event.

The `_suppressDirty` check does not help. It is evaluated once, before the await, and answers whether this event came from a redraw. A redraw that begins during the await probably sets the flag, fills the controls and clears it again, and the handler that is already past the check never notices. It resumes, reads the refilled control and treats that as the user's edit.

A start date shows it. Say the record holds 10 March, the user picks 15 March, and a redraw puts 10 March back into `StartField` while the handler waits. Today the handler reads 10 March, assigns it to `StartDate` and calls `MarkDirty`, so the record is flagged as changed while the choice is gone. With the date taken before the await, the handler holds 15 March and assigns that. If no redraw happens, both orders give 15 March.

The second half of the problem is writing to the controls after an await. `SaveAndCollapseAsync` waits for `SaveAsync`, the banner, the error message and the record, then refreshes four summaries and collapses the section. If `DataContext` has moved from the view model for record A to the one for record B in the meantime, `current` is still A's record, because `vm` was captured at the start. B's panels then show A's summaries, and the section the user may have just opened for B closes. `RenderPayInvoice` and `UpdateErrorBanner` have the same weakness.

For the inputs, I read the control before the first await. I considered checking `_suppressDirty` again after the await, but that only catches a redraw still under way at that instant, and it would make the handler give up on a real edit. Capturing the value keeps the edit and needs no extra state. A null `IsChecked` still counts as unchecked, and a null date still leaves `StartDate` alone.

For the outputs, I compare the captured `vm` with the present `DataContext` by reference, just before touching any control. The comparison has to come after the last await that precedes the control work, otherwise the gap simply moves. In the save path that means after `current` has been fetched, and in `UpdateErrorBanner` after `text` has arrived. One small private method holds the comparison, since three places need the same answer. A cancellation token tied to the view model would be the heavier alternative, but cancelling a save because the user moved on would be wrong.

What must not be skipped is the work on the record itself. If the user ticks the box for A and the editor moves to B, A's `PayExistingInvoice` is still updated and A's model is still marked dirty, and only the redraw is left out. In the same way `Saved` is raised after every successful save, whether or not the record is still on show, because the save did happen and whoever listens probably refreshes something from it. I keep it outside the new condition for that reason.

A failed save deserves a thought. If A's save fails after the switch to B, the banner no longer opens over B with A's message. The message is not destroyed, since `UpdateErrorBanner` only reads `ErrorMessage` and leaves it on A's model. The section is not collapsed and `Saved` is not raised, as is the case for any failure today. The save buttons for all four sections go through `SaveAndCollapseAsync`, so they all gain the same behaviour. `UpdateErrorBanner` is also called from elsewhere in the control, with a view model that is probably the current one; that is worth checking, because a call for any other view model now leaves the banner as it is.

There is one ordering point. If the user ticks and unticks quickly, two handlers are in flight, each now carrying its own value. The final state is right as long as they resume in the order they started, which I expect from awaiting the same state on the UI thread but would confirm.

Tests should hold the await on `Recurring` open, refill `StartField` with the stored date, then release it and expect the user's date in `StartDate`; the checkbox needs the same case. For saving, a test should replace `DataContext` while `SaveAsync` is pending and expect the summaries, banner and expander to stay as they were, with `Saved` raised once. An uninterrupted save should still refresh, collapse and announce.

@@ -97,12 +97,15 @@
         if (_suppressDirty) return;
         if (DataContext is not RecurringEditorViewModel vm) return;
 
+        // The checkbox is read before the first await, because a redraw during the await could
+        // replace the user's choice with the stored state. IsChecked may be null, and that counts
+        // as unchecked.
+        var on = PayInvoiceCheck!.IsChecked == true;
+
         var current = await vm.Model.Recurring;
         var pc = current?.PaymentConfig;
         if (pc is null) return;
 
-        // IsChecked may be null, and that counts as unchecked.
-        var on = PayInvoiceCheck!.IsChecked == true;
         if (on)
         {
             // Rechecking keeps any existing invoice settings and creates an empty one only when
@@ -114,8 +117,10 @@
             pc.PayExistingInvoice = null;
         }
 
-        // Redraws the pay-invoice controls so they match the new state, which may be null.
-        RenderPayInvoice(pc.PayExistingInvoice);
+        // Redraws the pay-invoice controls so they match the new state, which may be null. Once
+        // another view model is on show the controls belong to its record, so they are left alone.
+        if (IsStillShown(vm))
+            RenderPayInvoice(pc.PayExistingInvoice);
         await vm.Model.MarkDirty(CancellationToken.None);
     }
 
@@ -142,11 +147,15 @@
         if (_suppressDirty) return;
         if (DataContext is not RecurringEditorViewModel vm) return;
 
+        // Read before the first await, because a redraw during the await could put the stored date
+        // back into the field.
+        var picked = StartField.Date;
+
         var current = await vm.Model.Recurring;
         if (current is null) return;
 
         // Only the date part is kept. A null date leaves StartDate unchanged.
-        if (StartField.Date is { } d)
+        if (picked is { } d)
             current.StartDate = DateOnly.FromDateTime(d.Date);
 
         await vm.Model.MarkDirty(CancellationToken.None);
@@ -164,21 +173,35 @@
         if (string.IsNullOrEmpty(latest))
         {
             var current = await vm.Model.Recurring;
-            if (current is not null)
+            // Another view model may have been assigned during the awaits above. The summaries and
+            // the section then belong to its record and are left alone.
+            if (IsStillShown(vm))
             {
-                UpdateScheduleSummary(current);
-                UpdateOrderSummary(current);
-                UpdatePaymentSummary(current);
-                UpdateEventSummary(current);
+                if (current is not null)
+                {
+                    UpdateScheduleSummary(current);
+                    UpdateOrderSummary(current);
+                    UpdatePaymentSummary(current);
+                    UpdateEventSummary(current);
+                }
+                section.IsExpanded = false;
             }
-            section.IsExpanded = false;
+
+            // The record was saved either way, so Saved is raised even when it is no longer shown.
             Saved?.Invoke(this, EventArgs.Empty);
         }
     }
 
+    // True while the given view model is the one the control displays. Code that resumes after an
+    // await checks this before it changes any control.
+    private bool IsStillShown(RecurringEditorViewModel vm) => ReferenceEquals(DataContext, vm);
+
     private async Task UpdateErrorBanner(RecurringEditorViewModel vm)
     {
         var text = await vm.Model.ErrorMessage;
+        // The banner must not show one record's message over another record.
+        if (!IsStillShown(vm)) return;
+
         // A null message clears the banner text and closes the banner.
         ErrorBanner.Message = text ?? string.Empty;
         ErrorBanner.IsOpen = !string.IsNullOrEmpty(text);
